Callers that report a problem on a driver or lamp field have to set its border status and its status message separately, and each assignment is handed to Threading.ExecuteAction on its own. Between the two, a field can have a new border with the old message, or the reverse. Let callers change both values of a field as one step, for dimming interface, number of drivers, number of lamps, lamp technology and LuxLumGain. The existing properties must keep working exactly as they do now. Lamp life time has no border status and stays as it is.

The control exposes two public properties for most driver and lamp fields: a border status that lives on the field's widget and a status message that lives on a separate decorator. The header comment spells out how they behave. Getters read straight from the widget or decorator on the calling thread, while setters wrap the assignment in a delegate and give it, together with the control, to Threading.ExecuteAction. Each accessor checks for disposal first.

The weakness comes from that arrangement. A border status and its message are two halves of one statement to the user: the border says something is wrong and the message says what. Yet the only way to change them is through two setters, which means two separate delegates. Nothing ties the second to the first, so the pair can be seen half changed.

How wide that gap is depends on Threading.ExecuteAction. The name and the control argument suggest that it runs the delegate on the control's own thread, probably directly when already there and by marshalling otherwise. I have not confirmed whether the marshalled case waits or queues, and that should be checked. Either way, two hand-overs from a worker thread leave room for a repaint or another action between them.

Take a concrete case. The dimming interface field has some status A and an empty message, and a worker wants status B with the message "Value not supported". Today it assigns DimmingInterfaceStatus and then DimmingInterfaceStatusMessage. After the first delegate has run and before the second has, the field holds B with an empty message, so the border has changed but nothing explains it. Assigning in the opposite order only swaps the mismatch: status A next to "Value not supported".

Two workers make it worse. If one sets B with "first" and another sets C with "second", the four delegates can interleave as B, C, "second", "first". The field then settles on C with "first", a combination neither worker asked for, and it stays that way until somebody writes again. When each pair travels in one delegate, and provided delegates for the control run one at a time, the field ends on either B with "first" or C with "second".

So I want one method per field that takes both values and assigns them inside a single delegate: SetDimmingInterfaceStatus, SetNumberOfDriversStatus, SetNumberOfLampsStatus, SetLampTechnologyStatus and SetLuxLumGainStatus. Each calls ThrowIfDisposed on the caller's thread and then makes exactly one Threading.ExecuteAction call with this control, the same shape the setters use. For the worker above, the call takes B and "Value not supported", and both are in place when the delegate finishes.

Within the delegate I assign the message first and the border status second. I do not know that anything reacts to the widget's status at the moment it is set, but if something does, for instance by asking the decorator for its text, it should find the new text there. The opposite order would reopen a small version of the same gap inside the delegate. The order costs nothing, so I state it in a comment at the first method and in the header.

One alternative is to leave the control alone and let callers wrap both property assignments in their own Threading.ExecuteAction call. That would probably work, but each setter would still hand over its own inner delegate, and whether those run at once or get queued again depends on the helper. It also asks every caller to remember a threading detail this control otherwise hides. The fix belongs where the widget and the decorator are both at hand.

Another alternative is a single method with a parameter naming the field. That needs a new enumeration and a switch from each member to a widget and decorator, and it would have to decide what to do with lamp life time, which has a message and no border. The control already names its fields in its public properties, so five named methods read like the members beside them and the compiler rejects a field that has no pair. The price is some repetition, which matches how the properties are already laid out.

I also considered a private helper that takes a widget, a decorator, a status and a message. It would shorten the five bodies, but it would have to name the widget and decorator types in its signature, and I cannot be sure that all five widgets share one type with a settable WidgetStatus. Assigning through the fields directly relies only on assignments the property setters already make.

The existing properties stay as they are. Some callers rightly change only one value, such as refreshing the wording while the border remains, and a combined method would force them to read the other half back first. That read happens on the calling thread and could itself be stale. Keeping both routes means nobody has to change, and the header should say when each is the right one.

Disposal becomes slightly simpler for callers who use the new methods. With two property assignments there are two checks, so a control disposed between them accepts the first value and throws on the second. With one call there is a single check before anything is handed over: either it throws and neither value is sent, or both go together. A control disposed after the check but before the delegate runs is the same situation the setters face now, and I am not trying to alter it. A null message is likewise passed through unchanged.

The header comment has to follow. It says that every accessor checks for disposal, and that has to cover the methods too. It should also describe the combined route and the assignment order, and make clear why lamp life time has no such method. The names should be checked against the other parts of this partial class in case a method with the same name and parameters already exists, though I think that is unlikely.

A test should create the control, call each of the five methods with a status different from the current one and a distinct message, and read both properties back. Distinct messages per field matter, because the likeliest slip in five near-identical bodies is pairing one field's widget with another's decorator. It should also check that a disposed control throws from each method, as the properties do, and that setting one property alone still leaves the other value untouched. A call from a worker thread, with the pair read on the control's thread afterwards, covers the case that motivates the work.

@@ -2,8 +2,14 @@
  * Exposes a border status and a status message as public properties for each driver and lamp field
  * on the control. Getters read the current value straight from the field's widget or decorator on
  * the calling thread. Setters instead pass the assignment as a delegate, together with this
- * control, to Threading.ExecuteAction. Every accessor calls ThrowIfDisposed first. The lamp life
- * time field has only a message property and no border status.
+ * control, to Threading.ExecuteAction. Every accessor and method calls ThrowIfDisposed first. The
+ * lamp life time field has only a message property and no border status.
+ *
+ * Each field that has both values also has a method that takes the status and the message and
+ * assigns them inside one delegate, message first. Use it when the two change together, so that
+ * the border and its text are not handed over separately. The properties remain the way to change
+ * one value and leave the other alone. Lamp life time has no such method because it has no border
+ * status to pair with its message.
  */
 #region using directives
 
@@ -70,6 +76,22 @@
         }, this);
       }
     }
+
+    /// <summary>
+    /// Sets the border status and the message of the dimming interface field together, as one
+    /// delegate passed to Threading.ExecuteAction.
+    /// </summary>
+    /// <param name="status">Border status for the dimming interface widget.</param>
+    /// <param name="message">Message text for the dimming interface decorator.</param>
+    public void SetDimmingInterfaceStatus(BorderStatus status, string message) {
+      ThrowIfDisposed();
+      Threading.ExecuteAction(() => {
+        // The message goes first so that it is already in place when the border status changes.
+        // The other combined setters below keep the same order.
+        _dimmingInterfaceDecorator.StatusMessage = message;
+        slrDimmingInterface.WidgetStatus = status;
+      }, this);
+    }
     #endregion
     #region NumberOfDrivers
 
@@ -102,6 +124,20 @@
         }, this);
       }
     }
+
+    /// <summary>
+    /// Sets the border status and the message of the number of drivers field together, as one
+    /// delegate passed to Threading.ExecuteAction.
+    /// </summary>
+    /// <param name="status">Border status for the number of drivers widget.</param>
+    /// <param name="message">Message text for the number of drivers decorator.</param>
+    public void SetNumberOfDriversStatus(BorderStatus status, string message) {
+      ThrowIfDisposed();
+      Threading.ExecuteAction(() => {
+        _numberOfDriversDecorator.StatusMessage = message;
+        slrNumberOfDrivers.WidgetStatus = status;
+      }, this);
+    }
     #endregion
     #region NumberOfLamps
 
@@ -133,6 +169,20 @@
         }, this);
       }
     }
+
+    /// <summary>
+    /// Sets the border status and the message of the number of lamps field together, as one
+    /// delegate passed to Threading.ExecuteAction.
+    /// </summary>
+    /// <param name="status">Border status for the number of lamps widget.</param>
+    /// <param name="message">Message text for the number of lamps decorator.</param>
+    public void SetNumberOfLampsStatus(BorderStatus status, string message) {
+      ThrowIfDisposed();
+      Threading.ExecuteAction(() => {
+        _numberOfLampsDecorator.StatusMessage = message;
+        slrNumberOfLamps.WidgetStatus = status;
+      }, this);
+    }
     #endregion
     #region LampTechnology
 
@@ -164,6 +214,20 @@
         }, this);
       }
     }
+
+    /// <summary>
+    /// Sets the border status and the message of the lamp technology field together, as one
+    /// delegate passed to Threading.ExecuteAction.
+    /// </summary>
+    /// <param name="status">Border status for the lamp technology widget.</param>
+    /// <param name="message">Message text for the lamp technology decorator.</param>
+    public void SetLampTechnologyStatus(BorderStatus status, string message) {
+      ThrowIfDisposed();
+      Threading.ExecuteAction(() => {
+        _lampTechnologyDecorator.StatusMessage = message;
+        slrLampTechnology.WidgetStatus = status;
+      }, this);
+    }
     #endregion
     #region LuxLumGain
 
@@ -194,6 +258,20 @@
           _luxLumGainDecorator.StatusMessage = value;
         }, this);
       }
+    }
+
+    /// <summary>
+    /// Sets the border status and the message of the LuxLumGain field together, as one delegate
+    /// passed to Threading.ExecuteAction.
+    /// </summary>
+    /// <param name="status">Border status for the LuxLumGain widget.</param>
+    /// <param name="message">Message text for the LuxLumGain decorator.</param>
+    public void SetLuxLumGainStatus(BorderStatus status, string message) {
+      ThrowIfDisposed();
+      Threading.ExecuteAction(() => {
+        _luxLumGainDecorator.StatusMessage = message;
+        slrLuxLumGain.WidgetStatus = status;
+      }, this);
     }
     #endregion
     #endregion
